Installing an APK always runs `pm install -r` with no other options. Two common cases therefore cannot be handled from the installer. The first is rolling a unit back to an older build of an app. pm refuses this, and the user only sees the raw pm failure text. The second is installing an app with its runtime permissions already granted, which would save tapping through dialogs on a head unit. The service should be able to allow downgrades and grant permissions when asked. Without either request it must behave exactly as now. When a downgrade is refused, the error should tell the user what to enable.

Right now each file goes through the same fixed steps. InstallAsync pushes it to a fresh `/data/local/tmp/gcp-apk-<hex>.apk` name, then runs `pm install -r` on that path. It deletes the temp copy and treats a non-zero exit, or any "Failure" in the output, as fatal. The `-r` is a literal in three places: the simulation log line, the real log line and the ShellAsync call itself. The only thing a caller can tune is SimulationMode. That leaves the install options outside the caller's reach, even though pm supports more than plain replacement.

Two options matter for this tool. The first is `-d`, which lets pm replace a package with a lower versionCode. Without it, a rollback to an older APK fails with `INSTALL_FAILED_VERSION_DOWNGRADE`. The second is `-g`, which grants every runtime permission the APK declares at install time. On a head unit with no convenient touch flow for permission dialogs, that is often what the user wants. I will expose both as settable properties next to SimulationMode, AllowDowngrade and GrantRuntimePermissions, both false by default. The MainViewModel already configures the service by setting SimulationMode right before calling InstallAsync, so boolean properties fit that pattern. Adding them as parameters to InstallAsync would not fit it.

I could add optional parameters to InstallAsync instead, but that signature already carries log, progress and a token. More optional booleans would make the positional calls ambiguous. The properties keep every existing call compiling unchanged: the tests that call `new ApkInstallService(Adb).InstallAsync([one, two])` and the object-initialiser form with SimulationMode. The defaults reproduce today's command exactly.

I want one place that builds the pm command, and both the simulation branch and the real branch should use it. Today the simulation log and the real command can only agree because someone typed `-r` in both. Once flags vary, a private BuildInstallCommand(remote) is the one source of the string. I compute it once per file, right after the remote name, and reuse it for the simulated log, the real log and ShellAsync. The simulated log then shows the true flags, which is the point of simulation.

Flag order is fixed: `-r`, then `-d`, then `-g`, then the path. With both properties false, the command for a remote of `/data/local/tmp/gcp-apk-abc.apk` is `pm install -r /data/local/tmp/gcp-apk-abc.apk`, the same text as now. The log line reads `shell: pm install -r /data/local/tmp/gcp-apk-abc.apk` as before. With both set true the command becomes `pm install -r -d -g /data/local/tmp/gcp-apk-abc.apk`. The remote name is still only hex and fixed characters, so adding flags does not bring any quoting concerns into the device shell.

The error path also improves. Suppose pm answers `Failure [INSTALL_FAILED_VERSION_DOWNGRADE]` and AllowDowngrade is off. Today the exception message is `pm install name.apk: Failure [INSTALL_FAILED_VERSION_DOWNGRADE]`, and the user has to know what that code means. I append a short Russian hint saying that a newer version is installed and that downgrade has to be allowed. That is the only failure the caller can fix from its own settings. The hint is added only when AllowDowngrade is false and the output contains that exact code, matched ordinally. Every other failure message stays character for character as it is. If AllowDowngrade is already on and pm still refuses, for instance a system app that cannot be downgraded this way, the hint would be misleading, so it is left off.

What stays untouched is visible around these lines. The push, the unconditional `rm -f` of the temp copy, the "Failure" substring check, the progress reports and the throw-on-first-failure contract in the class summary all stay as they are. Both new properties are ignored for the push step, because they only affect pm. SimulationMode still skips the file check and the device entirely. It just logs the command with whatever flags are set.

The view model probably needs a checkbox or similar to set the two properties before calling InstallAsync. Until that is wired up they stay false and nothing changes for users, which is acceptable for this step. The existing tests keep passing, because the default command and the failure path for a non-APK file are unchanged.

New tests should pin down several things. In simulation mode with both flags set, the logged shell line must read `[эмуляция] shell: pm install -r -d -g ` followed by the remote path. With defaults it must still read `pm install -r`. A fake device that answers with the downgrade failure must make the thrown message contain the hint when AllowDowngrade is false and omit it when it is true. A different failure, such as the existing "not an apk" case, must produce exactly the old message with no hint.

@@ -16,6 +16,15 @@
 
     /// <summary>When true, nothing runs on the unit and the files are not checked; steps are only logged.</summary>
     public bool SimulationMode { get; set; }
+
+    /// <summary>
+    /// When true, pm may replace an installed package with an older versionCode (-d).
+    /// Off by default, so a downgrade is refused as before.
+    /// </summary>
+    public bool AllowDowngrade { get; set; }
+
+    /// <summary>When true, every runtime permission the APK declares is granted on install (-g).</summary>
+    public bool GrantRuntimePermissions { get; set; }
 
     public async Task InstallAsync(
         IReadOnlyList<string> apkPaths,
@@ -37,10 +46,11 @@
             // A fresh hex name: no spaces or quotes reach the device shell, and a leftover from an
             // earlier run cannot collide.
             var remote = $"/data/local/tmp/gcp-apk-{Guid.NewGuid():N}.apk";
+            var installCommand = BuildInstallCommand(remote);
             if (SimulationMode)
             {
                 log?.Report(new GcpcmdLog { Level = LogLevel.Info, Message = $"[эмуляция] push {localPath} → {remote}" });
-                log?.Report(new GcpcmdLog { Level = LogLevel.Info, Message = $"[эмуляция] shell: pm install -r {remote}" });
+                log?.Report(new GcpcmdLog { Level = LogLevel.Info, Message = $"[эмуляция] shell: {installCommand}" });
                 continue;
             }
 
@@ -54,8 +64,8 @@
                     ? LocText.T("Ufe.PushFailed")
                     : pushOut.Trim());
 
-            log?.Report(new GcpcmdLog { Level = LogLevel.Info, Message = $"shell: pm install -r {remote}" });
-            var (code, output) = await _adb.ShellAsync($"pm install -r {remote}", ct);
+            log?.Report(new GcpcmdLog { Level = LogLevel.Info, Message = $"shell: {installCommand}" });
+            var (code, output) = await _adb.ShellAsync(installCommand, ct);
             // The temp copy goes whether pm succeeded or not.
             await _adb.ShellAsync($"rm -f {remote}", ct);
 
@@ -63,6 +73,9 @@
             if (code != 0 || output.Contains("Failure", StringComparison.OrdinalIgnoreCase))
             {
                 var reason = string.IsNullOrWhiteSpace(output) ? $"код {code}" : output.Trim();
+                // A refused downgrade is the one failure the caller can fix from here, so say how.
+                if (!AllowDowngrade && output.Contains("INSTALL_FAILED_VERSION_DOWNGRADE", StringComparison.Ordinal))
+                    reason += " (установлена более новая версия; разрешите понижение версии)";
                 throw new InvalidOperationException($"pm install {name}: {reason}");
             }
 
@@ -71,4 +84,18 @@
 
         progress?.Report(new GcpcmdProgress { Percent = 100, Message = LocText.T("Exec.Done") });
     }
+
+    /// <summary>
+    /// The pm command for one pushed file. -r is always there so an installed package is replaced
+    /// with its data kept; -d and -g follow only when asked for, before the path.
+    /// </summary>
+    private string BuildInstallCommand(string remote)
+    {
+        var command = "pm install -r";
+        if (AllowDowngrade)
+            command += " -d";
+        if (GrantRuntimePermissions)
+            command += " -g";
+        return $"{command} {remote}";
+    }
 }
